When a key is not registered, asking for a provider and asking for a lazy object fail with the same KeyNotFoundException text, yet that long message and its arguments are written out in full in both lookups. A wording fix in one can easily miss the other. The text should be kept in a single place, with exception type, message and behaviour unchanged for callers.

GetProvider and GetLazyObject have the same outline: each calls its Try counterpart, throws when that returns false, and otherwise returns the out value. The throw takes up most of each body, because it carries a long format string followed by the key, typeof(TKey) and typeof(TObject). I compared the two statements and they match exactly, including the second use of {0} in the message. Nothing ties them together, though, so rewording one, or adding an argument to it, would leave the two lookups describing the same failure differently.

I want one private method that takes the key and returns the finished KeyNotFoundException, with each lookup throwing what it gets back. Returning the exception, and not throwing inside the helper, matters for two reasons. The throw stays visible in the lookup, so the compiler and the reader both see that the branch ends there. The stack trace also still begins in GetProvider or GetLazyObject, because the trace is filled in at the throw and not at construction. The helper can be static, since it needs only the key and the two type parameters.

A wider option is a generic lookup that takes a delegate and covers both the Try call and the throw. I decided against it: the remaining bodies are a call, a branch and a return, and passing delegates with out parameters would make them harder to read than they are now. I am also leaving GetInstance out. Its message mentions the key only once, so routing it through the shared method would change text that a caller may log or compare. A short comment in the helper records that, so the omission does not look like an oversight.

Take a provider over string keys and Stream objects, with the key "red" not registered. At present GetProvider("red") throws KeyNotFoundException reading "Cannot return concrete implementation for Key red, this Key red is expected to be registered in map provider factory IMapProvider<System.String, System.IO.Stream>", and GetLazyObject("red") builds the identical sentence from its own copy. Afterwards both get that sentence from the one method, with the same arguments in the same order. For a registered key the branch is skipped, as it is today, and the out value is returned without the helper running.

The public signatures stay as they are, and MapProviderGenerator, which constructs this class from an injector and a key type mapping, needs no adjustment. A test should call both lookups with the same absent key and assert the exception type and the full message, ideally comparing the two messages with each other. It is also worth asserting that GetInstance keeps its own wording, since that is the difference a later tidy-up is most likely to erase by accident.

@@ -104,13 +104,21 @@
             ObjectProvider<TObject> provider;
             if (!TryGetProvider(key, out provider))
             {
-                throw new KeyNotFoundException(String.Format(
-                    "Cannot return concrete implementation for Key {0}, this Key {0} is expected to be registered in map provider factory IMapProvider<{1}, {2}>",
-                    key,
-                    typeof(TKey),
-                    typeof(TObject)));
+                throw CreateMissingKeyException(key);
             }
             return provider;
+        }
+
+        private static KeyNotFoundException CreateMissingKeyException(TKey key)
+        {
+            // Shared by GetProvider and GetLazyObject, which report a missing key with the same
+            // text. GetInstance builds its own exception because its message names the key only
+            // once.
+            return new KeyNotFoundException(String.Format(
+                "Cannot return concrete implementation for Key {0}, this Key {0} is expected to be registered in map provider factory IMapProvider<{1}, {2}>",
+                key,
+                typeof(TKey),
+                typeof(TObject)));
         }
 
         public bool TryGetProvider(TKey key, out ObjectProvider<TObject> provider)
@@ -150,11 +158,7 @@
             LazyObject<TObject> lazyObject;
             if (!TryGetLazyObject(key, out lazyObject))
             {
-                throw new KeyNotFoundException(String.Format(
-                    "Cannot return concrete implementation for Key {0}, this Key {0} is expected to be registered in map provider factory IMapProvider<{1}, {2}>",
-                    key,
-                    typeof(TKey),
-                    typeof(TObject)));
+                throw CreateMissingKeyException(key);
             }
             return lazyObject;
         }
